A program started through ProcessRunner can be listened to but not talked to. Its output and error lines reach the caller, yet the caller has no way to give it anything on standard input, so filters such as sort, or tools that ask a question, cannot be used properly. Callers should be able to opt in to supplying input, send lines while the program runs, and say when the input is finished. A program that is slow to read must not freeze the calling window. Runs that do not opt in must behave as they do now.

Start redirects standard output and standard error and leaves standard input alone. The child therefore inherits whatever input the host process has, which for a windowed program is usually nothing useful. The class has no member that carries a line towards the child, so a caller that wants to supply input has nowhere to put it.

This matters for an editor that runs tools and shell commands. Sorting some text through a console program, or answering a question a command asks, is an ordinary wish. The two callers I know of set CreateNoWindow, WorkingDirectory and the three handlers before they call Start, and one of them runs "cmd.exe" with "/c " and a command. With a hidden console there is no other place for the user to type an answer either.

The smallest answer would be a text property that is written once at start and followed by end of input. That serves a filter but not a program that asks something halfway through, because the answer is not known when Start is called. Sending single lines covers both uses: a filter gets all its lines and then the end, and an interactive program gets lines as the user supplies them.

The input has to be an opt-in. If standard input were always redirected, a program that reads it would wait on a pipe that nobody feeds, where today it sees the inherited handle. So RedirectInput is a plain bool that starts as false, and Start copies it to StartInfo.RedirectStandardInput. False is also the platform's default for that setting, so a caller that never touches the option gets the same start information as before.

The next question is which thread writes. The obvious route is to write to the process's standard input straight from the method the caller uses. A pipe has a limited buffer, though, and once it is full the write blocks until the child reads. Start is normally called from a window's thread, as the class comment suggests, and a slow child would then freeze that window. It could even deadlock, if the child in turn waited for something only that window does.

For that reason SendLine only puts the line in a queue and returns, and a background thread of its own does the writing, much as the two output streams already have their own reader threads. Order is kept because there is one queue and one writer per run. I guard the queue with a lock and use Monitor.Wait and PulseAll, so the writer sleeps while there is nothing to send.

A null entry in the queue marks the end of input, which mirrors the way ReadLine reports the end of a stream. It also means a null passed to SendLine must not slip through as an accidental end, so it is queued as an empty line, in the same spirit as Start turning null arguments into an empty string. EndInput queues the marker and clears the inputLines field, so later lines are refused, while the writer still holds its own reference and finishes what was queued earlier.

Take sort as an example. Under the present lines a caller can start it and attach handlers, but there is nothing to call that delivers "pear" and "apple", so sort reads only the inherited input. With RedirectInput set to true, SendLine("pear") and SendLine("apple") each return true. EndInput then closes the pipe after both lines are written, and sort answers with "apple" and "pear" through the usual output event.

As a second example, take a runner started with RedirectInput left at false. RedirectStandardInput is false, no writer thread is created and inputLines is null, so SendLine("yes") returns false and nothing is sent. I prefer a false result to an exception here, because a program may exit at any moment between a user pressing Enter and the call, and that is no fault of the caller.

The end of the process needs care. A writer waiting on an empty queue would sleep forever once the child is gone, so the watcher ends the input right after WaitForExit returns. It passes the queue belonging to its own run, so if the runner has been started again in the meantime, the newer run's input stays open. This also helps when a shell leaves a child behind that is waiting for input: it sees the end and can finish, instead of holding the output streams open.

One consequence is that IsRunning can still be true for a short while, during draining, when SendLine already returns false. That is right, since the started program itself can no longer read. The other way a write can fail is a child that closes its input early or dies with lines pending, which surfaces as an IOException on the writer thread. I catch it there, because an unhandled exception on a background thread would bring the whole editor down, and I end the input so later calls report false.

After Kill, output lines that arrive late are dropped, and input should follow the same rule. SendLine refuses lines once killed is set, and the writer checks the flag before each write. The queue is put in place right after killed is reset and before the reader threads start. That order matters: without a synchronization context an output handler runs on a reader thread, and a handler that answers the first line it sees must already find the input open.

There is a limit worth knowing. Output is handed on line by line, so a question printed without a line end probably does not appear until the line is completed. The answer can still be sent, but the question may show late. Changing that would alter what the existing handlers receive, so I leave it out.

A test should start a line-sorting program with RedirectInput on, send two lines out of order, end the input and expect them back sorted, followed by ProcessExited. Others should pin down that SendLine returns false before Start, without the option, after EndInput and after the exit. A last one should send far more text than a pipe holds to a child that does not read, and check that the calls return and that Kill still leads to ProcessExited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,6 +12,8 @@
     /// blocks on a full pipe. Events are raised on the synchronization context of the thread
     /// that called Start when it has one (a window's thread), else on a reader thread.
     /// ProcessExited comes after both streams are drained, or at once after Kill.
+    /// With RedirectInput the program reads the lines given to SendLine. They are written on a
+    /// thread of their own, so a program that is slow to read never blocks the caller.
     /// </summary>
     public class ProcessRunner
     {
@@ -18,6 +21,9 @@
         private SynchronizationContext context;
         private volatile bool isRunning;
         private volatile bool killed;
+        private readonly object inputLock = new object();
+        // Lines waiting to be written, null while no input is taken. A null line ends the input.
+        private Queue<string> inputLines;
 
         private bool createNoWindow;
         /// <summary>
@@ -27,6 +33,17 @@
         {
             get { return createNoWindow; }
             set { createNoWindow = value; }
+        }
+
+        private bool redirectInput;
+        /// <summary>
+        /// Lets the program read its standard input from SendLine; takes effect at the next Start.
+        /// Off by default
+        /// </summary>
+        public bool RedirectInput
+        {
+            get { return redirectInput; }
+            set { redirectInput = value; }
         }
 
         private string workingDirectory;
@@ -70,6 +87,7 @@
             p.StartInfo.WorkingDirectory = workingDirectory == null ? string.Empty : workingDirectory;
             p.StartInfo.CreateNoWindow = createNoWindow;
             p.StartInfo.UseShellExecute = false;
+            p.StartInfo.RedirectStandardInput = redirectInput;
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
 
@@ -79,6 +97,18 @@
             isRunning = true;
 
             killed = false;
+            // The input is opened before the readers start, so a handler can answer the first line.
+            Queue<string> input = p.StartInfo.RedirectStandardInput ? new Queue<string>() : null;
+            lock (inputLock)
+            {
+                inputLines = input;
+            }
+            if (input != null)
+            {
+                Thread inputWriter = new Thread(delegate() { WriteLines(p.StandardInput, input); });
+                inputWriter.IsBackground = true;
+                inputWriter.Start();
+            }
             Thread errorReader = new Thread(delegate() { ReadLines(p.StandardError, false); });
             errorReader.IsBackground = true;
             errorReader.Start();
@@ -89,6 +119,7 @@
             Thread watcher = new Thread(delegate()
             {
                 p.WaitForExit();
+                EndInput(input);
                 // A killed shell may leave a child that keeps the streams open, so after Kill the
                 // exit is reported without waiting for them.
                 while (!killed && !(outputReader.Join(50) & errorReader.Join(50)))
@@ -130,6 +161,87 @@
             }
         }
 
+        /// <summary>
+        /// Gives one line to the program's standard input. Returns at once; lines are written in
+        /// the order of the calls.
+        /// </summary>
+        /// <param name="line">The line without its line end</param>
+        /// <returns>False when no input is taken: RedirectInput was off at Start, EndInput was
+        /// called, or the program was killed, has exited or closed its input</returns>
+        public bool SendLine(string line)
+        {
+            lock (inputLock)
+            {
+                if (inputLines == null || killed)
+                {
+                    return false;
+                }
+                inputLines.Enqueue(line == null ? string.Empty : line);
+                Monitor.PulseAll(inputLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the program's standard input once the lines sent so far are written
+        /// </summary>
+        public void EndInput()
+        {
+            lock (inputLock)
+            {
+                EndInput(inputLines);
+            }
+        }
+
+        private void EndInput(Queue<string> lines)
+        {
+            lock (inputLock)
+            {
+                if (lines == null)
+                {
+                    return;
+                }
+                lines.Enqueue(null);
+                // A later Start may have opened a new input, which stays open.
+                if (inputLines == lines)
+                {
+                    inputLines = null;
+                }
+                Monitor.PulseAll(inputLock);
+            }
+        }
+
+        private string NextInputLine(Queue<string> lines)
+        {
+            lock (inputLock)
+            {
+                while (lines.Count == 0)
+                {
+                    Monitor.Wait(inputLock);
+                }
+                return lines.Dequeue();
+            }
+        }
+
+        private void WriteLines(StreamWriter writer, Queue<string> lines)
+        {
+            try
+            {
+                string line;
+                // Lines still waiting at Kill are dropped.
+                while ((line = NextInputLine(lines)) != null && !killed)
+                {
+                    writer.WriteLine(line);
+                }
+                writer.Close();
+            }
+            catch (IOException)
+            {
+                // The program exited or closed its input, so nobody reads the rest.
+                EndInput(lines);
+            }
+        }
+
         private void ReadLines(StreamReader reader, bool isOutput)
         {
             string line;
